The serialisation test repeats the same lookup and name check for the apartment, the button and the function: take the only child of a property container, then compare its name. State that rule once, so the three checks cannot drift apart, and keep every existing check as strict as it is.

The test walks down the written XML and does the same two things three times. Under Apartments, Elements and Functions it calls Elements().Single() on the property container and then asserts Name.LocalName against the expected template name. The format rule being tested, one property element wrapping one element named after its template, is therefore spelled out by hand at each level. Someone adding a fourth level could easily copy the lookup and forget the name assertion.

I want a small private static helper that takes the owning element, the property name and the template name, performs the lookup and the assertion, and returns the child so the attribute checks can carry on from it. Making the test a theory would not suit it, because each level starts from the element found at the level before. The lookups for Pictures/Screen, BorderColor/ColorRef and ScreenSwitch/SwitchScreen stay as they are: they use Element with a name, which tolerates siblings, so sending them through the helper would change what they assert rather than just remove repetition.

The results have to match in the failing cases too. If Elements holds one ButtonElement, both forms return it and the check for StartX equal to "10" follows. If that child were named Button, Assert.Equal fails today with "ButtonElement" expected and "Button" actual, and the helper fails with the same pair. If Elements held two children, Single throws InvalidOperationException either way, before any name is compared. A missing container still ends in a null reference at the same expression. The one difference is that the top stack frame of a failure is now the helper, with the calling line in the test just beneath it.

No new case is needed, since the existing test exercises the helper at all three levels. The comment about nested templates remains true where it stands, and the helper gets a short one saying that it insists on exactly one child. No extra import is required, because the helper uses only calls that the test already makes.

@@ -43,21 +43,18 @@
                 XElement root = XDocument.Load(tempFile).Root;
 
                 Assert.Equal("Subject", root.Name.LocalName);
-                XElement apartmentElement = root.Element("Apartments").Elements().Single();
-                Assert.Equal("Apartment", apartmentElement.Name.LocalName);
+                XElement apartmentElement = SingleTemplate(root, "Apartments", "Apartment");
 
                 // Each nested template is written as its property element wrapping an element
                 // named after the template, for example Pictures/Screen and BorderColor/ColorRef.
-                XElement buttonElement = apartmentElement.Element("Pictures").Element("Screen").Element("Elements").Elements().Single();
-                Assert.Equal("ButtonElement", buttonElement.Name.LocalName);
+                XElement buttonElement = SingleTemplate(apartmentElement.Element("Pictures").Element("Screen"), "Elements", "ButtonElement");
                 Assert.Equal("ButtonElement", (string)buttonElement.Attribute("ElementTypeId"));
                 Assert.Equal("10", (string)buttonElement.Attribute("StartX"));
                 XElement colorRef = buttonElement.Element("BorderColor").Element("ColorRef");
                 Assert.Equal("#FF0000", (string)colorRef.Attribute("Color"));
                 Assert.Equal("0.5", (string)colorRef.Attribute("Opacity"));
 
-                XElement functionElement = apartmentElement.Element("Functions").Elements().Single();
-                Assert.Equal("SwitchScreenFunction", functionElement.Name.LocalName);
+                XElement functionElement = SingleTemplate(apartmentElement, "Functions", "SwitchScreenFunction");
                 Assert.Equal("SwitchScreen", (string)functionElement.Attribute("TypeID"));
                 Assert.NotNull(functionElement.Element("ScreenSwitch").Element("SwitchScreen"));
             }
@@ -65,6 +62,15 @@
             {
                 File.Delete(tempFile);
             }
+        }
+
+        // Returns the template written under the given property element of owner. The property
+        // element must hold exactly one child, and that child must be named after the template.
+        private static XElement SingleTemplate(XElement owner, string propertyName, string templateName)
+        {
+            XElement template = owner.Element(propertyName).Elements().Single();
+            Assert.Equal(templateName, template.Name.LocalName);
+            return template;
         }
 
         [Fact]
